The Bezier flight and particle path tests always give their components the straight-line time curve, `Linear(0, 1)`. With that curve, "progress follows the time curve" and "progress follows raw elapsed time" produce the same positions. A component that ignored its `timeCurve` entirely would still pass every check.

I'd like the flier and leaf setups to accept a different time curve, and I'd like cases that show a bent curve changing mid-flight and mid-walk positions. Those cases should also show that the object still finishes at the same end pose, since the end pose depends only on where the curve finishes.

Every test that drives a curve-following component passes `Linear(0, 1)` as its `timeCurve`. The `Flyer` helper does this for `BezierCurvesBehaviour` and the `Leaf` helper does it for `ParticlePath`. On the interval from 0 to 1 that curve is the identity. So the value the component reads from it always equals the fraction of the duration that has passed.

The expected numbers in the existing tests were worked out on exactly that assumption. The flier is at (5,3) after 0.5 s of a 1 s flight, and the leaf is halfway from A to B a quarter of the way into its walk. Those checks are right, but they cannot tell apart a component that evaluates its curve from one that uses elapsed time directly. That gap is what I want to close.

The smallest honest way is to let the two helpers take a time curve. They keep the straight line when none is given, and the new cases pass a curve whose value at mid-duration differs from the time fraction. If the component ignores the curve, the mid-flight position comes out as the linear one and the new assertion fails.

For the bent curve I want something with hand-computable values that still runs from 0 to 1. Ending at 1 keeps the final pose identical, which gives a second, separate check.

A Hermite segment from (0,0) with slope 0 to (1,1) with slope 2 fits. At t = 0.5 the basis weights are 0.5, 0.125, 0.5 and -0.125. The value is then 0.5 × 1 - 0.125 × 2 = 0.25, where the straight line gives 0.5.

I give this curve its own static helper, `EaseIn`, next to `Linear`. Its doc comment states the 0.25 at 0.5 so that later readers can redo the arithmetic the way the `Linear` comment lets them. I considered reusing `Linear` with different endpoints, for example `Linear(0, 0.5f)`, which also gives 0.25 at 0.5. It ends at 0.5, though, so the flier would stop mid-curve. The "still ends at the end pose" half of the check would then be lost, or would depend on how the component treats a curve that never reaches 1.

The helpers get an optional `AnimationCurve timeCurve = null` parameter and use `timeCurve ?? Linear(0, 1)` where they now hard-code the straight line. Existing calls such as `Flyer(false)`, `Flyer(true)`, `Leaf("Leaf", true)` and `Leaf("Once", false)` compile unchanged and build the same objects. None of the current expected numbers move.

I update the doc comment on `Flyer` and the inline comment in `Leaf` to say the curve defaults to the straight line. The file header says the static helpers build straight-line curves. That becomes incomplete, so I amend it to mention the eased curve as well.

For the flight case I run a straight-line flier and an eased flier side by side for 0.5 s. The straight one must still be at (5,3) within the default 0.01, which anchors the timing. For the eased one the curve gives 0.25. With control points (0,0), (0,4), (10,4) and (10,0), the cubic weights at 0.25 are 27/64, 27/64, 9/64 and 1/64.

That gives x = 90/64 + 10/64 = 1.5625 and y = 108/64 + 36/64 = 2.25. The existing test shows the angle as 90 × t³ at half time (11.25). The same rule gives 90 × 0.25³ = 1.40625 for the eased flier.

I keep the tight default tolerance here, because the existing flight test already shows the position is exact at 0.5 s. After a further 2.5 s, which is the same total of 3 s the existing test uses, the eased flier must sit at (10,0) within 0.2 and at 90 degrees within 1. This pins down that easing changes the pace but not the destination.

For the path case the existing test establishes a 0.25 s fade-in before a 1 s walk over A(0,0), B(10,0) and C(10,10). After 0.75 s the walk is half done. The straight-line leaf has covered half the path and stands at B (10,0). The eased leaf has a curve value of 0.25, which is a quarter of the path, halfway from A to B at (5,0).

I use the same 0.2 tolerance as the existing path test. Near that point the eased position moves at about 20 units per second of walk, since the curve's slope at 0.5 is 1 and the path is 20 long. So 0.2 allows roughly a hundredth of a second of slack, no looser than the current check.

A further 1 s brings the total to 1.75 s, past the walk's end at about 1.25 s. The existing test shows the leaf resting at C at about 1.5 s and reset to A only at about 2.53 s. So at 1.75 s both leaves should be at (10,10). I make both leaves non-looping. That keeps any restart timing from touching the check.

I deliberately assert nothing about the eased leaf's rotation. The `zRotationCurve` could be evaluated on the raw walk fraction or on the curved progress, and the existing lines do not settle which. A check there would be a guess rather than a specification.

The frosting blob also uses `Linear(0, 1)` for its flight, but it reaches `BezierCurvesBehaviour` through a copied prefab. The flier case already covers that component's use of the curve, so I leave the blob test alone.

@@ -3,7 +3,7 @@
  * SceneTest's Make and Set, advances time with Host.Frame or Host.Run, and then checks positions,
  * angles, colours and material values against numbers worked out by hand. Set returns the
  * component it was given, so calls can be chained and the last one can assign a public member. The
- * static helpers at the top build straight-line curves and placed transforms, and compare results
+ * static helpers at the top build straight-line and eased curves and placed transforms, and compare results
  * within a tolerance. Each expected number depends on how much scene time the Host calls before it
  * have run, so any reordering or change to those calls means redoing the arithmetic.
  */
@@ -23,6 +23,16 @@
     static AnimationCurve Linear(float from, float to)
     {
         return new AnimationCurve(new Keyframe(0, from, to - from, to - from), new Keyframe(1, to, to - from, to - from));
+    }
+
+    /// <summary>
+    /// Starts flat and ends with slope 2, so it still runs from 0 to 1 but lags the straight line:
+    /// the Hermite weights at 0.5 give 0.5 x 1 - 0.125 x 2, so EaseIn() is 0.25 at time 0.5, where
+    /// Linear(0, 1) is 0.5.
+    /// </summary>
+    static AnimationCurve EaseIn()
+    {
+        return new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 2, 2));
     }
 
     /// <summary>
@@ -119,13 +129,14 @@
     /// <summary>
     /// The flight takes bezierDuration (1 s). With loop set, it starts again every systemDuration
     /// (2 s). The end point is turned 90 degrees about z, and the flier turns toward that angle.
-    /// </summary>
-    BezierCurvesBehaviour Flyer(bool loop)
+    /// The time curve defaults to the straight line Linear(0, 1).
+    /// </summary>
+    BezierCurvesBehaviour Flyer(bool loop, AnimationCurve timeCurve = null)
     {
         var fly = Make<BezierCurvesBehaviour>("Flyer");
         fly.bezierPoints = new[] { Point("P0", 0, 0), Point("P1", 0, 4), Point("P2", 10, 4), Point("P3", 10, 0) };
         fly.bezierPoints[3].rotation = Quaternion.Euler(0, 0, 90);
-        Set(Set(Set(fly, "timeCurve", Linear(0, 1)), "loop", loop), "systemDuration", 2f).bezierDuration = 1;
+        Set(Set(Set(fly, "timeCurve", timeCurve ?? Linear(0, 1)), "loop", loop), "systemDuration", 2f).bezierDuration = 1;
         return fly;
     }
 
@@ -141,6 +152,23 @@
         Host.Run(2.5f);
         Near(new Vector3(10, 0, 0), fly.transform.position, 0.2f);
         Near(90f, fly.transform.eulerAngles.z, 1f);
+    }
+
+    [Fact]
+    public void BezierFlightFollowsItsTimeCurveAndStillEndsAtTheEndPose()
+    {
+        var steady = Flyer(false);
+        var eased = Flyer(false, EaseIn());
+        Host.Run(0.5f);
+        Near(new Vector3(5, 3, 0), steady.transform.position);
+        // EaseIn gives 0.25 at half time, so the cubic weights 27/64, 27/64, 9/64, 1/64 give x =
+        // 90/64 + 10/64 = 1.5625 and y = 108/64 + 36/64 = 2.25.
+        Near(new Vector3(1.5625f, 2.25f, 0), eased.transform.position);
+        Near(1.40625f, eased.transform.eulerAngles.z);   // 90 x 0.25^3
+        // EaseIn still ends at 1, so after 3 s in total the eased flier holds the same end pose.
+        Host.Run(2.5f);
+        Near(new Vector3(10, 0, 0), eased.transform.position, 0.2f);
+        Near(90f, eased.transform.eulerAngles.z, 1f);
     }
 
     [Fact]
@@ -211,14 +239,15 @@
         Near(-10f, axes[cosAxis].Evaluate(0.5f));
     }
 
-    static SpriteRenderer Leaf(string name, bool loop)
+    static SpriteRenderer Leaf(string name, bool loop, AnimationCurve timeCurve = null)
     {
         var leaf = Make<SpriteRenderer>(name);
         var path = leaf.gameObject.AddComponent<ParticlePath>();
         // The path runs A(0,0) to B(10,0), then to C(10,10). The end angle range and the system
-        // duration range are both single values, so the timings are fixed.
+        // duration range are both single values, so the timings are fixed. The time curve
+        // defaults to the straight line Linear(0, 1).
         Set(path, "pathPoints", new[] { Point("A", 0, 0), Point("B", 10, 0), Point("C", 10, 10) });
-        Set(Set(Set(path, "timeCurve", Linear(0, 1)), "yPosCurve", new AnimationCurve()), "zRotationCurve", Linear(0, 1));
+        Set(Set(Set(path, "timeCurve", timeCurve ?? Linear(0, 1)), "yPosCurve", new AnimationCurve()), "zRotationCurve", Linear(0, 1));
         Set(Set(Set(path, "endZRotationRange", new Vector2(90, 90)), "systemDurationRange", new Vector2(1, 1)), "loop", loop);
         Set(path, "pathDuration", 1f);
         return leaf;
@@ -255,6 +284,23 @@
         Host.Run(0.5f);
         Assert.True(leaf.color.a > 0.9f);
         Assert.Equal(0f, once.color.a);
+    }
+
+    [Fact]
+    public void ParticlePathWalksAtThePaceOfItsTimeCurve()
+    {
+        var steady = Leaf("Steady", false);
+        var eased = Leaf("Eased", false, EaseIn());
+        // After the 0.25 s fade-in and half of the 1 s walk, the straight-line curve has covered
+        // half the path and stands at B, while EaseIn gives 0.25, a quarter of the path: halfway
+        // from A to B.
+        Host.Run(0.75f);
+        Near(new Vector3(10, 0, 0), steady.transform.position, 0.2f);
+        Near(new Vector3(5, 0, 0), eased.transform.position, 0.2f);
+        // EaseIn still ends at 1, so by 1.75 s, after the walk is done, both leaves rest at C.
+        Host.Run(1f);
+        Near(new Vector3(10, 10, 0), steady.transform.position);
+        Near(new Vector3(10, 10, 0), eased.transform.position);
     }
 
     /// <summary>
